Selecting a debug message that carries only an address should bring the right data object into view. Today the object is found by plain text containment, so a message for %M1 can land on %M10. A message for part of an object, such as %MW10:X3 or %TM0.P, usually finds nothing even though %MW10 or %TM0 is in the list. We want the exact object first, and the object that owns the bit, member, length or index otherwise. QuickSearch should judge such addresses by their owning object too, so an out-of-range %MW150:X3 reports no result instead of passing silently.

The address case of a debug message ends in one lookup over AllDataObjectsVm: the first view model whose BaseObject.Address contains the message address as text. That single Contains call answers two different questions badly. It is too loose when the message names a whole object, and too strict when the message names a part of one.

The loose side shows with %M1. If the list holds %M10 but no %M1, or holds %M10 ahead of %M1, the present lookup returns %M10, because the text %M1 is inside %M10. The user selects a message about one bit and is taken to another. Nothing tells them that the row is wrong, which makes it worse than no scrolling at all.

The strict side shows with %MW10:X3. The list probably holds the word %MW10 and not each of its bits. Contains asks whether %MW10 contains %MW10:X3, which is false, so viewModel is null and the comment below the lookup says that no scrolling happens then. The same goes for %TM0.P when only %TM0 is listed. The object is there, but the test runs in the wrong direction for these addresses.

QuickSearch has a related gap. After the mask is taken out of the text, the rest must parse as an integer, and when it does not, no message is produced. For %MW150:X3 with the mask %MW the rest is 150:X3, which does not parse. With 100 data objects, %MW150 is rejected by the bound userInput > maxIndex - 1, yet the same word with a bit behind it passes as if it were fine.

Both gaps come from one missing idea: the address of the object that a longer address belongs to. I want that in one small function, GetOwnerAddress, used by the debug lookup and by the QuickSearch check. Two separate notions of where an object address stops would drift apart, and the user would see a search accept what navigation cannot place.

The rule needs care around the dot. A colon starts a bit or a length and an opening bracket starts an index, so either one always ends the object part. A dot is ambiguous: in %TM0.P it leads to a member, but in %I0.1 it is part of the object's own address. I therefore cut at a dot only when a letter follows. %TM0.P becomes %TM0, %I0.1 stays whole, %IW1.0:X2 becomes %IW1.0, and %MW10[%MW2] becomes %MW10. An address with no such suffix comes back unchanged.

For the debug lookup I use three steps in a fixed order. An exact address wins wherever it sits in the list. Next comes containment, as today, but a hit is refused when it stops in the middle of a number. Only then do I look for the owning object, and that one must match exactly. Putting the owner last keeps a more specific row ahead of the general one if a list does contain such rows.

I considered dropping containment altogether, since exact and owner matches cover the cases I can name. But the present lookup also lets a message for %TM0 reach a row such as %TM0.P, and a message without an index reach the first object of its kind. Those are sensible landings and nobody asks to lose them. The only harmful form is the one where a digit follows a digit, so ContainsWholeAddress refuses exactly that and lets the rest through.

The boundary test looks at two characters: the last one of the searched text and the one after the hit. For %M1 against %M10 both are digits, so the hit is refused. For %Q0.1 against %Q0.10 it is refused too, while %TM0 against %TM0.P is accepted because a dot follows. For %TM against %TM0 the searched text ends in a letter, so it is accepted as well. The loop goes on to later occurrences, so one refused hit does not hide a good one further along the same address.

With the list %M10, %M1 and a message for %M1, the present line returns %M10 and the new lookup returns %M1. With only %M10 in the list, the present line still returns %M10, and the new one returns null, so nothing scrolls. That last difference is intended: having no row is honest, and a neighbour that shares a prefix is not. With %MW10 in the list and a message for %MW10:X3, null becomes the %MW10 view model.

In QuickSearch I apply the owner rule only where strIndex is built and leave searchText itself alone, so anything else that reads it gets the same value as before. With 100 objects and the mask %MW, %MW150:X3 now gives 150 and fails the bound, while %MW10:X3 gives 10 and passes. If the mask helper returns something that is not a plain prefix for such text, Replace finds nothing, the rest does not parse and no message appears, which is today's result. What AddressParser returns for suffixed addresses still has to be checked.

The call to ShowAddress stays where it is, ahead of the lookup and with the full message address. The remark beside it explains that it has to run first, and it probably switches the grid that AllDataObjectsVm describes. Whether it accepts an address with a suffix for every object kind also needs a check, but handing it a shortened address would change what the view is told, and that is not needed here.

The helpers are private, and the two new ones that only handle text are static, so the surface other classes use does not move. The bootstrapper still builds the controller with its parameterless constructor. The header comment, the summary of the debug handler and the summary of the indexer all describe the old matching or say nothing of suffixes, so they have to be brought in line, as does the comment that explains the containment test.

Tests should pin down the lookup with %M10 listed before %M1, with %M10 alone, and with %MW10 and %TM0 as owners of %MW10:X3 and %TM0.P. One case should hold %I0.1 whole, since the dot rule is the easiest part to break later. For the indexer I would cover %MW150:X3 and %MW10:X3 against 100 objects, together with the unsuffixed %MW150 and %MW10, so that each pair is seen to agree.

@@ -5,8 +5,10 @@
  * re-initializes, then restores the previously selected POU by its id. Several handlers only
  * re-raise IsLockedOrConnected or refresh the data objects view, while a CPU change without an
  * internal RTC removes schedule blocks. Debug message selection navigates to a Grafcet node, a
- * rung and its ladder element or IL line, or an address. The IDataErrorInfo indexer checks the
- * QuickSearch text against the number of data objects.
+ * rung and its ladder element or IL line, or an address; for an address, the data object with
+ * exactly that address is preferred, and a bit, member, length or index address falls back to the
+ * object that owns it. The IDataErrorInfo indexer checks the QuickSearch text, reduced to its
+ * owning object in the same way, against the number of data objects.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace
 {
@@ -52,6 +54,22 @@
 
     public partial class ProgramWorkspaceController : BaseController<IProgramWorkspaceView>, IDataErrorInfo, INotifyPropertyChanged, IProgramWorkspaceController
     {
+        #region Address separators
+
+        /// <summary>
+        /// Characters that always end the object part of an address: ':' starts a bit or a length
+        /// (%MW10:X3, %MW10:5) and '[' starts an index (%MW10[%MW2]).
+        /// </summary>
+        private static readonly char[] AddressSuffixSeparators = { ':', '[' };
+
+        /// <summary>
+        /// Separates a function block from its member (%TM0.P), but also the parts of an I/O address
+        /// (%I0.1), so it ends the object part only when a letter follows.
+        /// </summary>
+        private const char AddressMemberSeparator = '.';
+
+        #endregion
+
         #region Service Handler
 
         /// <summary>
@@ -250,7 +268,8 @@
 
         /// <summary>
         /// The branches are tried in order: a Grafcet POU wins over an IL/Ladder POU, and the
-        /// address is used only when the message has neither.
+        /// address is used only when the message has neither. An address that names a part of a data
+        /// object brings the owning object into view when the part has no entry of its own.
         /// </summary>
         private void OnDebugMessageSelectionChanged(object sender, DebugMessageSelectionEventArgs e)
         {
@@ -293,10 +312,9 @@
                 {                  
                     AttachedView.ShowAddress(debugMessageViewModel.MessageBase.Address, false); //QSMBSFT-348611 Moved up because if the ShowAddress is checked after the below logic it doesn't hit when selected node is not the current grid
 
-                    // The match is a substring test on the object's address, so a message address
-                    // "%M1" matches both "%M1" and "%M10", and the first matching view model in
-                    // AllDataObjectsVm is chosen.
-                    IDataConfigurationViewModel viewModel = this.AllDataObjectsVm.FirstOrDefault(o=>(o.BaseObject.Address.Contains(debugMessageViewModel.MessageBase.Address)));
+                    // The lookup runs after ShowAddress. A message address "%M1" finds "%M1" but
+                    // never "%M10", and "%MW10:X3" finds "%MW10" when the bit itself is not listed.
+                    IDataConfigurationViewModel viewModel = FindDataObjectViewModel(debugMessageViewModel.MessageBase.Address);
 
                     // Scrolling happens only when the properties view exists and a matching view
                     // model was found.
@@ -313,10 +331,89 @@
 
         #endregion
 
+        #region Address lookup
+
+        /// <summary>
+        /// Finds the data object view model that represents the given address best: the object with
+        /// exactly this address, then an object whose address contains it as a whole, then the
+        /// object that owns the addressed bit, member, length or index.
+        /// </summary>
+        /// <returns>The view model, or null when no data object fits the address.</returns>
+        private IDataConfigurationViewModel FindDataObjectViewModel(string address)
+        {
+            IDataConfigurationViewModel viewModel = this.AllDataObjectsVm.FirstOrDefault(o => o.BaseObject.Address == address);
+
+            if (viewModel == null)
+            {
+                viewModel = this.AllDataObjectsVm.FirstOrDefault(o => ContainsWholeAddress(o.BaseObject.Address, address));
+            }
+
+            if (viewModel == null)
+            {
+                // The owner must match exactly, a looser test could select an unrelated object.
+                string ownerAddress = GetOwnerAddress(address);
+                if (ownerAddress != address)
+                {
+                    viewModel = this.AllDataObjectsVm.FirstOrDefault(o => o.BaseObject.Address == ownerAddress);
+                }
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Checks whether an object address contains the searched address without cutting a number
+        /// in two: "%TM0.P" contains "%TM0", but "%M10" does not contain "%M1".
+        /// </summary>
+        private static bool ContainsWholeAddress(string objectAddress, string searchedAddress)
+        {
+            bool endsWithDigit = char.IsDigit(searchedAddress[searchedAddress.Length - 1]);
+            int position = objectAddress.IndexOf(searchedAddress, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                int end = position + searchedAddress.Length;
+                if (!endsWithDigit || end == objectAddress.Length || !char.IsDigit(objectAddress[end]))
+                {
+                    return true;
+                }
+
+                position = objectAddress.IndexOf(searchedAddress, position + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces an address to the object it belongs to: "%MW10:X3" and "%MW10[%MW2]" give
+        /// "%MW10", "%TM0.P" gives "%TM0". An address without such a suffix, like "%I0.1", is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetOwnerAddress(string address)
+        {
+            for (int i = 0; i < address.Length; i++)
+            {
+                // A digit after the dot belongs to the object's own address, a letter starts a member.
+                bool startsMember = address[i] == AddressMemberSeparator
+                    && i + 1 < address.Length
+                    && char.IsLetter(address[i + 1]);
+
+                if (startsMember || AddressSuffixSeparators.Contains(address[i]))
+                {
+                    return address.Substring(0, i);
+                }
+            }
+
+            return address;
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
-        /// Gets the error message for the property with the given name; for QuickSearch, a "no result found" message is returned when the search text matches no item
+        /// Gets the error message for the property with the given name; for QuickSearch, a "no result found" message is returned when the search text matches no item.
+        /// An address with a bit, member, length or index suffix is judged by the index of the object that owns it.
         /// </summary>
         public string this[string property]
         {
@@ -368,10 +465,11 @@
                                     }
                                     else
                                     {
-                                        // The mask is removed from the text and the rest must
-                                        // parse as an integer; when it does not, no message is
-                                        // produced.
-                                        string strIndex = searchText.Replace(prefix, string.Empty);
+                                        // The text is reduced to its owning object, so that
+                                        // "%MW150:X3" is checked with index 150 like "%MW150".
+                                        // Then the mask is removed and the rest must parse as an
+                                        // integer; when it does not, no message is produced.
+                                        string strIndex = GetOwnerAddress(searchText).Replace(prefix, string.Empty);
                                         if (Int32.TryParse(strIndex, out userInput))
                                         {
                                             if (userInput > maxIndex - 1 || userInput < 0)
